The tests cut the host's output into listings with an inline split on '>' and count result lines by hand in only one place. Several behaviours are therefore never pinned down. Filters are not shown to narrow as the prefix grows. A name/value pair that a test adds through Host is never listed, filtered or triggered. The trailing-slash shortcut is not checked for case-insensitivity or for a variable whose folder is missing. I want the output read one listing per input line, and tests that cover these cases so a regression in the plugin's matching shows up as a failing test.

Today the only test that looks at individual listings is PercentListsTheVariablesHoldingFoldersAndFiltersThemIgnoringCase. It splits the whole output on '>' and relies on piece 0 being empty. It skips two pieces and then, for each remaining piece, splits on newlines and counts the lines that contain ". %". That works, but the knowledge of how the output is shaped lives in a comment inside one test. The full listing (piece 1) is never checked on its own. Nothing checks that exactly three listings came back for three input lines.

The other tests only make substring assertions on the whole output. That is enough for exact sequences like the setsearch lines. It cannot say how many results one particular input produced. For example, TriggerSetsTheSearchToTheFolderAndTheLauncherRunsIt types "%FARRTEST_HOMEW" and then "!1". If the filter wrongly listed HOME as well, "!1" might still land on HOMEWORK and the test would pass.

So I want one small reader of the output that every test can use. It splits at the prompts, drops whatever came before the first prompt, and keeps only the result lines of each piece. The result is a string[][] with one array per input line. I name it Listings and make it private static, next to Host, with the parameter capitalised the way Host's Input is. It needs only Split, a string method, and Skip, Select, Where and ToArray from System.Linq, which the file already imports.

I considered parsing more structure, such as the numbered index, the name, the path and the plugin folder, into a record. The assertions here only need to know which lines are results and what text they hold, so a flat array of lines is enough. Keeping the ". %" test for a result line means the helper counts exactly what the old inline code counted, so the first test keeps its meaning.

Rewriting the first test onto the helper must not loosen anything. The count of 2 per filtered listing stays. The two presence checks become Assert.Contains with a predicate over the lines. ". %FARRTEST_HOME% | " still cannot match the HOMEWORK line, because the closing percent sign follows HOME directly. I also add two checks: that there are exactly three listings, and that the unfiltered listing holds the HOMEWORK line with m_Homework as its path. The earlier assertion on the whole output already covers HOME.

The first new case uses the Environment parameter of Host, which exists for tests to add pairs ahead of the three fixed ones. I add FARRTEST_HOMESTEAD naming a fresh folder and FARRTEST_HOMELESS naming a missing one. Then I send three growing prefixes. With "%FARRTEST_HOME" the present three variables give two results. With the added pairs the listing should hold three: HOME, HOMEWORK and HOMESTEAD. HOMELESS shares the prefix, but its folder does not exist, so it must not appear anywhere. "%FARRTEST_HOMES" matches neither HOME nor HOMEWORK, because neither name starts with that string, so exactly one line should remain and it must be HOMESTEAD's. "%FARRTEST_HOMESTEAD_" matches nothing, so that listing must be empty.

That last case rests on an assumption. A percent line with no match probably prints only the prompt echo, as "hello" does in LineThatNoListTakesListsNothing. If the plugin printed something for an empty match, the empty assertion would expose it. That is a behaviour worth fixing rather than hiding.

The second new case covers the trailing slash. TrailingSlashSetsTheSearchOnlyForASingleMatch types the name in upper case. The listing filter is already shown to ignore case, but the slash shortcut is not. So "%farrtest_homework/" should produce the same sequence as the upper-case form: the echo, then "[setsearch] " with m_Homework and a backslash, then "[searchstatechanged]", then the host running that search. "%FARRTEST_HOST/" names the one fixed variable whose folder is missing. No listable variable has that prefix, so no "[setsearch]" and no "1." may follow. Without this case, a plugin that set the search to "/no/such/folder\" on a slash would go unnoticed, because the listing tests never reach that path.

The third new case triggers a variable that the test itself adds. It makes a fresh folder, passes "FARRTEST_EXTRA" with it to Host, types "%FARRTEST_EXTRA" and then "!1". It expects the same shape as the existing trigger test: "> !1", "[setsearch] " plus the folder and a backslash, "handled, close after operation: False", and then the prompt running that search. This shows that a caller-added pair travels through the whole chain of listing, trigger, search change and rerun, and not only the three built-in names. Before that, it asserts that the first listing is a single line for FARRTEST_EXTRA, so "!1" cannot have hit anything else.

I also sharpen the existing trigger test the same way. Listings(output)[0] must be a single line, and that line must be the HOMEWORK one. The later pieces, "!1" and the folder search, are not inspected. What a search for a bare folder path lists is the host's business, not this plugin's.

One edge case is a '>' inside a path, which would split a listing in two. The folders come from RunningProgram.NewFolder and are probably plain temporary paths, and the old inline split had the same exposure. I keep the split on '>' and do not invent a different prompt parser. Another edge case is a result line that holds ". %" twice, which cannot happen with these names. Finally, the header comment says Host lets a test add its own pairs. I extend it to say that Listings cuts the output into one listing per input line, so the next reader finds the helper from the top of the file.

Nothing outside this class changes. Host keeps its signature and behaviour, HostFailing is untouched, and every existing string assertion stays as it was or becomes stricter.

@@ -2,7 +2,8 @@
  * Runs the host on the environment-variables plugin's build folder with three added variables: two
  * naming fresh folders and one naming a folder that does not exist. Each test feeds input lines
  * and checks the printed listings, search changes and trigger results. Host lets a test add its
- * own name/value pairs ahead of the three.
+ * own name/value pairs ahead of the three, and Listings cuts the output into one listing per input
+ * line.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
         }
     }
 
+    /// <summary>
+    /// Splits the output at the prompts and keeps, for each input line, only its result lines.
+    /// </summary>
+    private static string[][] Listings(string Output)
+    {
+        // Every prompt starts with '>', so piece 0 is whatever came before the first prompt.
+        return Output.Split('>').Skip(1).Select(piece => piece.Split('\n').Where(line => line.Contains(". %")).ToArray()).ToArray();
+    }
+
     [Fact]
     public void PercentListsTheVariablesHoldingFoldersAndFiltersThemIgnoringCase()
     {
@@ -37,16 +47,34 @@
         Assert.Contains(". %FARRTEST_HOME% | " + m_Home + " |", output);
         // A variable naming a missing folder is never listed.
         Assert.DoesNotContain("%FARRTEST_HOST%", output);
-        // Every prompt starts with '>', so piece 0 is empty, piece 1 is the full listing, and the
-        // rest are the two filtered ones.
-        string[] listings = output.Split('>');
-        foreach (string filtered in listings.Skip(2))
+        // One listing per input line: the full one, then the two filtered ones.
+        string[][] listings = Listings(output);
+        Assert.Equal(3, listings.Length);
+        Assert.Contains(listings[0], line => line.Contains(". %FARRTEST_HOMEWORK% | " + m_Homework + " |"));
+        foreach (string[] filtered in listings.Skip(1))
         {
             // Exactly the two folder variables share the prefix.
-            Assert.Equal(2, filtered.Split('\n').Count(line => line.Contains(". %")));
-            Assert.Contains(". %FARRTEST_HOME% | ", filtered);
-            Assert.Contains(". %FARRTEST_HOMEWORK% | ", filtered);
+            Assert.Equal(2, filtered.Length);
+            Assert.Contains(filtered, line => line.Contains(". %FARRTEST_HOME% | "));
+            Assert.Contains(filtered, line => line.Contains(". %FARRTEST_HOMEWORK% | "));
         }
+    }
+
+    [Fact]
+    public void FilterNarrowsAsThePrefixGrowsAndTakesTheTestsOwnVariables()
+    {
+        string homestead = RunningProgram.NewFolder();
+        string output = Host("%FARRTEST_HOME\n%FARRTEST_HOMES\n%FARRTEST_HOMESTEAD_\n", "FARRTEST_HOMESTEAD", homestead, "FARRTEST_HOMELESS", "/no/such/folder/either");
+        string[][] listings = Listings(output);
+        Assert.Equal(3, listings.Length);
+        // HOME, HOMEWORK and the added HOMESTEAD share the first prefix; the added HOMELESS names
+        // a missing folder and is never listed.
+        Assert.Equal(3, listings[0].Length);
+        Assert.Contains(listings[0], line => line.Contains(". %FARRTEST_HOMESTEAD% | " + homestead + " |"));
+        Assert.DoesNotContain("%FARRTEST_HOMELESS%", output);
+        // Only HOMESTEAD starts with the longer prefix, and nothing with the longest.
+        Assert.Contains(". %FARRTEST_HOMESTEAD% | ", Assert.Single(listings[1]));
+        Assert.Empty(listings[2]);
     }
 
     [Fact]
@@ -56,6 +84,17 @@
         // The trigger sets the search to the folder with a trailing backslash and keeps the
         // launcher open, and the host then runs that search as its next line.
         Assert.Contains("> !1\n[setsearch] " + m_Homework + "\\\nhandled, close after operation: False\n> " + m_Homework + "\\\n", output);
+        // "!1" can only mean HOMEWORK, the single result of the first line.
+        Assert.Contains(". %FARRTEST_HOMEWORK% | ", Assert.Single(Listings(output)[0]));
+    }
+
+    [Fact]
+    public void TriggerRunsTheFolderOfTheTestsOwnVariable()
+    {
+        string extra = RunningProgram.NewFolder();
+        string output = Host("%FARRTEST_EXTRA\n!1\n", "FARRTEST_EXTRA", extra);
+        Assert.Contains(". %FARRTEST_EXTRA% | " + extra + " |", Assert.Single(Listings(output)[0]));
+        Assert.Contains("> !1\n[setsearch] " + extra + "\\\nhandled, close after operation: False\n> " + extra + "\\\n", output);
     }
 
     [Fact]
@@ -67,6 +106,16 @@
         // result follows.
         Assert.DoesNotContain("[setsearch]", several);
         Assert.DoesNotContain("1.", several);
+    }
+
+    [Fact]
+    public void TrailingSlashIgnoresCaseAndSkipsMissingFolders()
+    {
+        Assert.Contains("> %farrtest_homework/\n[setsearch] " + m_Homework + "\\\n[searchstatechanged]\n> " + m_Homework + "\\\n", Host("%farrtest_homework/\n"));
+        string missing = Host("%FARRTEST_HOST/\n");
+        // The only variable with that prefix names a missing folder, so nothing matches.
+        Assert.DoesNotContain("[setsearch]", missing);
+        Assert.DoesNotContain("1.", missing);
     }
 
     [Fact]
